Opening the Sankey pane on a chart changes that chart. Loading its settings runs ten passes over the group that rewrite label text, and reapplies the borders, so a label somebody has typed over is regenerated just by being looked at. Loading should only read: the pane shows the chart's settings, including a freshly loaded title, and the chart stays as it was until the user changes something. A data refresh must still leave the rebuilt chart with the loaded borders and label settings, but write each label once rather than repeatedly.

Initialize is meant to load a chart into the pane, but it does so by assigning to public properties whose setters belong to the editing side. The comments beside those assignments say as much: each true border flag calls SetBorders, and each of the ten number-format and totals assignments calls UpdateShapes. Showing a chart therefore runs the same code as editing it.

The visible harm is to label text. UpdateShapes builds its text from the PuSerie in AlternativeText, the name it gets through GetMarketName or GetTotalName, and the current format fields. For sub series and sub category shapes the value and percentage come entirely from the stored record. If somebody types "approx. 1,200" over such a label, selecting the chart and opening the pane is enough to replace it with generated text, although no option has been touched.

The second harm is waste. Ten passes means walking every item of the group ten times, and each shape property read or text write is a call into Excel. The intermediate passes also use half-loaded state: when the decimals are assigned, the totals flags still hold whatever the pane held before. Only the last relevant pass for each kind of label gives the intended text, and everything before it is thrown away.

The remedy I prefer is to have Initialize store the thirteen border, number-format and totals settings in their backing fields and then raise the change notifications by hand. Bound controls still learn the new values, and nothing reaches the shapes. The fields are the very ones the text code reads, so the first real edit afterwards works from the complete loaded state.

The obvious alternative is a loading flag that the setters or UpdateShapes consult. It takes fewer lines, but it is hidden state that every future writer has to remember, and it needs a finally block so that an exception during loading does not leave the pane permanently mute. Assigning fields makes the read-only nature of the load plain at the spot where it happens.

Order matters in the new load. I set all thirteen fields first and raise the notifications only afterwards. If a bound control reacts to a notification by assigning a value back, its setter then runs against complete settings and not a mixture of old and new ones. Whether any control in the view does that still has to be checked there; if one does, the result is at worst a regenerated label with the right options.

The title has the opposite fault. It is written straight into _excelChartTitle with no notification, so when a chart is loaded into a pane that is already bound, the text box probably keeps showing the previous title. Going through the ExcelChartTitle property fixes that, and it is safe because that setter only stores and notifies; the chart receives the title when the save command runs.

RefreshDatas needs separate care, because today it gets its writes for free from Initialize. After CreateSankeyChart succeeds and the old group is deleted, the loaded settings are pushed onto the new shapes by those setters. The creation step probably honours the settings it is given, but I do not want the refresh result to rest on that assumption. So the refresh applies the loaded state explicitly after Initialize: one SetBorders call with the three stored flags and one UpdateShapes call for all four kinds.

Passing all three border flags in one call is equivalent to the three separate calls. The method tests black, then white, then none, so a later true flag overrides an earlier one exactly as the sequence does. With black and white both true, the present load sets #000000 and then #FFFFFF, leaving white; the single call does the same two steps and also leaves white. With all three false, neither version touches an outline. I record that order in the summary, since the refresh now depends on it.

UpdateShapes itself also writes more than it needs to. For a sub series label with the value flag on, it first sets the text from GetWeightValue and then unconditionally replaces it with the result of GetDataShapeText. Take a record with Value 1200, values shown and percentages hidden: the present lines assign the text twice and only the second assignment survives. With the flag off there is just the one assignment. The new lines assign the GetDataShapeText result once in both cases, so the final text is the same. GetWeightValue probably only formats a number, so dropping the overwritten call should lose nothing.

While rewriting that method I separate building the text from putting it on the shape. Series and category labels differ only in which value and percentage flags they use, so one builder takes those two as parameters. The total label is built both in UpdateShapes and in the save command, differing only in where the name comes from, so one builder takes the name. Sub labels get their own. Each case then becomes a single assignment, which makes the promise of one write per label easy to confirm by reading.

The argument orders have to survive this move. GetTotalShapeText takes the thousands separator before the decimals, while GetMarketShapeText takes the decimals for values third and the separator last. Having each call in exactly one place keeps that difference from being repeated. The save command still takes the name from ExcelChartTitle and still leaves AlternativeText alone, so its output is unchanged.

What users will notice is limited. Hand-edited labels and outlines survive opening the pane. They do not survive a later change to an option that covers them, since UpdateShapes still regenerates every label of the kinds it is asked for; that is a deliberate edit, and I leave it alone. Editing through the setters keeps working as before. If a chart's text disagrees with its stored settings, the pane no longer silently brings the two into line on load, which is precisely the behaviour being asked for.

A test needs Excel or a stand-in for the group shape. It should pin down that loading a group whose sub label reads "approx. 1,200" leaves that text and the series outlines untouched while the pane's properties match the loaded settings. It should check that loading raises a change notification for the title and for each of the thirteen settings. For refresh, it should confirm that every label is assigned once and that a white border setting ends with white outlines. Finally, saving a title should still produce the same total label text as it does now.

@@ -1,11 +1,12 @@
 /*
  * Backs an Excel task pane that edits a Sankey chart kept as a grouped shape. Initialize takes the
  * first shape of the current selection, loads its settings through SankeyManager and copies them
- * into the bindable properties. After that, most setters and commands walk the group's items,
- * match them by shape name and by a record deserialized from AlternativeText, and rewrite fills,
- * lines, fonts or label text in place. Most members share _shape, so Initialize must run before
- * any setter or command. RefreshDatas rebuilds the chart from a newly chosen range, deletes the
- * old group and initializes again.
+ * into the bindable properties without writing to the chart. After that, most setters and commands
+ * walk the group's items, match them by shape name and by a record deserialized from
+ * AlternativeText, and rewrite fills, lines, fonts or label text in place. Most members share
+ * _shape, so Initialize must run before any setter or command. RefreshDatas rebuilds the chart
+ * from a newly chosen range, deletes the old group, initializes again and applies the loaded
+ * settings to the new chart once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -197,9 +198,13 @@
                     _shape.Delete();
                     _shape = newShape;
                     // Initialize reads the shape from the selection again and reloads every
-                    // property. Its property assignments also fire the setters that write to the
-                    // shapes.
+                    // property, but it does not write to the shapes.
                     Initialize();
+
+                    // The rebuilt chart gets the loaded choices in one go: the outlines first,
+                    // then the text of every label.
+                    SetBorders(_excelChartIsBlackBordersChecked, _excelChartIsWhiteBordersChecked, _excelChartIsNoneBordersChecked);
+                    UpdateShapes(true, true, true, true);
                 }
             }
             catch (Exception ex)
@@ -257,9 +262,10 @@
 
         /// <summary>
         /// Loads the chart under the current selection into the pane, and does nothing in design
-        /// mode. Many assignments below go through setters that write back to the chart. True
-        /// border flags call SetBorders, and every totals or number-format assignment calls
-        /// UpdateShapes, so the label texts are regenerated while loading.
+        /// mode. Loading only reads the chart: settings whose setters would write to the shapes go
+        /// straight into their backing fields, and their change notifications are raised by hand.
+        /// A caller that wants the loaded settings applied to the shapes has to do so itself, as
+        /// RefreshDatas does.
         /// </summary>
         internal void Initialize()
         {
@@ -276,7 +282,8 @@
             // later code works on whatever SankeyManager resolved.
             _shape = settings.Shape;
 
-            _excelChartTitle = settings.ExcelChartTitle;
+            // This setter only stores and notifies, so the title box follows the loaded chart.
+            ExcelChartTitle = settings.ExcelChartTitle;
 
             // Series is assigned before OnSeriesSelectionChange, so the CurrentSerieVm raised
             // there is read from this chart's series.
@@ -292,26 +299,43 @@
             NewHexaColor = settings.NewHexaColor;
             NewHexaColor2 = settings.NewHexaColor2;
 
-            // The three flags are applied in this order, and each true one calls SetBorders. If
-            // more than one is true, the last true flag decides the final borders.
-            ExcelChartIsBlackBordersChecked = settings.ExcelChartIsBlackBordersChecked;
-            ExcelChartIsWhiteBordersChecked = settings.ExcelChartIsWhiteBordersChecked;
-            ExcelChartIsNoneBordersChecked = settings.ExcelChartIsNoneBordersChecked;
-
-            // Each assignment in this block and the two below calls UpdateShapes. That makes ten
-            // full walks of the group, each rewriting label text with the values stored so far.
-            ExcelChartsNumberFormatsDecimalsValues = settings.ExcelChartsNumberFormatsDecimalsValues;
-            ExcelChartsNumberFormatsDecimalsPercentage = settings.ExcelChartsNumberFormatsDecimalsPercentage;
-            ExcelChartsNumberFormatsThousandsSeparatorIsChecked = settings.ExcelChartsNumberFormatsThousandsSeparatorIsChecked;
-
-            ExcelChartsTotalsSeriesValuesNumberIsChecked = settings.ExcelChartsTotalsSeriesValuesNumberIsChecked;
-            ExcelChartsTotalsSeriesPercentageIsChecked = settings.ExcelChartsTotalsSeriesPercentageIsChecked;
-            ExcelChartsTotalsCategoryValuesNumberIsChecked = settings.ExcelChartsTotalsCategoryValuesNumberIsChecked;
-            ExcelChartsTotalsCategoryPercentageIsChecked = settings.ExcelChartsTotalsCategoryPercentageIsChecked;
-            ExcelChartsTotalsChartValuesNumberIsChecked = settings.ExcelChartsTotalsChartValuesNumberIsChecked;
-
-            ExcelChartsTotalsLabelsValuesNumberIsChecked = settings.ExcelChartsTotalsLabelsValuesNumberIsChecked;
-            ExcelChartsTotalsLabelsPercentageIsChecked = settings.ExcelChartsTotalsLabelsPercentageIsChecked;
+            // The backing fields are set directly because the setters call SetBorders or
+            // UpdateShapes, which would write to the chart that is only being loaded.
+            _excelChartIsBlackBordersChecked = settings.ExcelChartIsBlackBordersChecked;
+            _excelChartIsWhiteBordersChecked = settings.ExcelChartIsWhiteBordersChecked;
+            _excelChartIsNoneBordersChecked = settings.ExcelChartIsNoneBordersChecked;
+
+            _excelChartsNumberFormatsDecimalsValues = settings.ExcelChartsNumberFormatsDecimalsValues;
+            _excelChartsNumberFormatsDecimalsPercentage = settings.ExcelChartsNumberFormatsDecimalsPercentage;
+            _excelChartsNumberFormatsThousandsSeparatorIsChecked = settings.ExcelChartsNumberFormatsThousandsSeparatorIsChecked;
+
+            _excelChartsTotalsSeriesValuesNumberIsChecked = settings.ExcelChartsTotalsSeriesValuesNumberIsChecked;
+            _excelChartsTotalsSeriesPercentageIsChecked = settings.ExcelChartsTotalsSeriesPercentageIsChecked;
+            _excelChartsTotalsCategoryValuesNumberIsChecked = settings.ExcelChartsTotalsCategoryValuesNumberIsChecked;
+            _excelChartsTotalsCategoryPercentageIsChecked = settings.ExcelChartsTotalsCategoryPercentageIsChecked;
+            _excelChartsTotalsChartValuesNumberIsChecked = settings.ExcelChartsTotalsChartValuesNumberIsChecked;
+
+            _excelChartsTotalsLabelsValuesNumberIsChecked = settings.ExcelChartsTotalsLabelsValuesNumberIsChecked;
+            _excelChartsTotalsLabelsPercentageIsChecked = settings.ExcelChartsTotalsLabelsPercentageIsChecked;
+
+            // The notifications follow once every field is stored, so a control that reacts to one
+            // of them never sees a mix of old and new settings.
+            RaisePropertyChangedMvvmLight("ExcelChartIsBlackBordersChecked");
+            RaisePropertyChangedMvvmLight("ExcelChartIsWhiteBordersChecked");
+            RaisePropertyChangedMvvmLight("ExcelChartIsNoneBordersChecked");
+
+            RaisePropertyChangedMvvmLight("ExcelChartsNumberFormatsDecimalsValues");
+            RaisePropertyChangedMvvmLight("ExcelChartsNumberFormatsDecimalsPercentage");
+            RaisePropertyChangedMvvmLight("ExcelChartsNumberFormatsThousandsSeparatorIsChecked");
+
+            RaisePropertyChangedMvvmLight("ExcelChartsTotalsSeriesValuesNumberIsChecked");
+            RaisePropertyChangedMvvmLight("ExcelChartsTotalsSeriesPercentageIsChecked");
+            RaisePropertyChangedMvvmLight("ExcelChartsTotalsCategoryValuesNumberIsChecked");
+            RaisePropertyChangedMvvmLight("ExcelChartsTotalsCategoryPercentageIsChecked");
+            RaisePropertyChangedMvvmLight("ExcelChartsTotalsChartValuesNumberIsChecked");
+
+            RaisePropertyChangedMvvmLight("ExcelChartsTotalsLabelsValuesNumberIsChecked");
+            RaisePropertyChangedMvvmLight("ExcelChartsTotalsLabelsPercentageIsChecked");
         }
 
         #endregion
@@ -619,7 +643,9 @@
         /// Only top-level series shapes are changed; sub series, category, connector and total
         /// shapes keep their outlines. Black or white makes the outline visible and recolors it,
         /// and none hides it. For example, SetBorders(false, true, false) gives each series shape a
-        /// visible #FFFFFF outline.
+        /// visible #FFFFFF outline. The flags are tested in the order black, white, none, so if
+        /// more than one is true the last true one decides. RefreshDatas relies on that when it
+        /// passes all three stored flags at once.
         /// </summary>
         private void SetBorders(bool isBlack, bool isWhite, bool isNone)
         {
@@ -788,8 +814,8 @@
             {
                 // Writes the title into the total shape's text using the current chart-total and
                 // number-format choices. The title replaces the deserialized name only in memory,
-                // and the shape's AlternativeText is not rewritten. The backing fields are passed
-                // straight to GetTotalShapeText, so they must already hold the pane's choices.
+                // and the shape's AlternativeText is not rewritten. GetTotalLabelText reads the
+                // backing fields, so they must already hold the pane's choices.
                 return _saveExcelChartTitleCommand ?? (_saveExcelChartTitleCommand = new CustomRelayCommand(() =>
                 {
                     foreach (Shape shape in _shape.GroupItems)
@@ -797,15 +823,10 @@
                         if (SankeyManager.IsImmutableShape(shape))
                             continue;
 
-                        var shapeAlternativeText = shape.AlternativeText;
                         switch (shape.Name)
                         {
                             case "POWER_USER_SANKEY_CHART_TOTAL_SHAPE":
-                                var total = shapeAlternativeText.Deserialize<PuSerie>();
-                                total.Name = ExcelChartTitle;
-                                shape.TextFrame2.TextRange[-1, -1].Text = ExcelChart.Instance.GetTotalShapeText(total,
-                                    _excelChartsTotalsChartValuesNumberIsChecked,
-                                    _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues);
+                                shape.TextFrame2.TextRange[-1, -1].Text = GetTotalLabelText(shape, ExcelChartTitle);
                                 break;
                         }
                     }
@@ -816,6 +837,58 @@
         #endregion
 
         #region Common methods
+
+        /// <summary>
+        /// Builds the text of a series or category shape. The name comes from the shape through
+        /// GetMarketName, not from the record deserialized from AlternativeText. The two kinds
+        /// differ only in the value and percentage choices passed in.
+        /// </summary>
+        private string GetMarketLabelText(Shape shape, bool showValue, bool showPercentage)
+        {
+            var serie = shape.AlternativeText.Deserialize<PuSerie>();
+            serie.Name = TaskPaneChartsBase.GetMarketName(shape);
+
+            return ExcelChart.Instance.GetMarketShapeText(serie,
+                showValue,
+                _excelChartsNumberFormatsDecimalsValues,
+                showPercentage,
+                _excelChartsNumberFormatsDecimalsPercentage,
+                _excelChartsNumberFormatsThousandsSeparatorIsChecked);
+        }
+
+        /// <summary>
+        /// Builds the text of the total shape under the given name. Note the argument order for
+        /// GetTotalShapeText: the separator comes before the decimals, unlike GetMarketShapeText,
+        /// where the separator is last.
+        /// </summary>
+        private string GetTotalLabelText(Shape shape, string name)
+        {
+            var total = shape.AlternativeText.Deserialize<PuSerie>();
+            total.Name = name;
+
+            return ExcelChart.Instance.GetTotalShapeText(total,
+                _excelChartsTotalsChartValuesNumberIsChecked,
+                _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues);
+        }
+
+        /// <summary>
+        /// Builds the text of a sub series or sub category shape. Value and percentage come from
+        /// the record in AlternativeText, not from the shape's current text, so every call starts
+        /// from the stored numbers.
+        /// </summary>
+        private string GetDataLabelText(Shape shape)
+        {
+            var data = shape.AlternativeText.Deserialize<PuSerie>();
+
+            return ExcelChart.Instance.GetDataShapeText(
+                data.Value,
+                _excelChartsTotalsLabelsValuesNumberIsChecked,
+                _excelChartsNumberFormatsThousandsSeparatorIsChecked,
+                _excelChartsNumberFormatsDecimalsValues,
+                data.Percentage,
+                _excelChartsTotalsLabelsPercentageIsChecked,
+                _excelChartsNumberFormatsDecimalsPercentage);
+        }
 
         /// <summary>
         /// Regenerates label text for the chosen shape kinds from each shape's deserialized PuSerie
@@ -831,7 +904,7 @@
                 if (SankeyManager.IsImmutableShape(shape))
                     continue;
 
-                var shapeAlternativeText = shape.AlternativeText;
+                // Each selected label is written exactly once per walk.
                 switch (shape.Name)
                 {
                     case "POWER_USER_SANKEY_CHART_SERIE_SHAPE":
@@ -839,18 +912,9 @@
 
                         if (updateSeries)
                         {
-                            var serie = shapeAlternativeText.Deserialize<PuSerie>();
-                            // The name comes from the shape through GetMarketName, not from the
-                            // deserialized record. It is then formatted with the series value and
-                            // percentage choices.
-                            serie.Name = TaskPaneChartsBase.GetMarketName(shape);
-                            shape.TextFrame2.TextRange[-1, -1].Text =
-                                ExcelChart.Instance.GetMarketShapeText(serie,
-                                    _excelChartsTotalsSeriesValuesNumberIsChecked,
-                                    _excelChartsNumberFormatsDecimalsValues,
-                                    _excelChartsTotalsSeriesPercentageIsChecked,
-                                    _excelChartsNumberFormatsDecimalsPercentage,
-                                    _excelChartsNumberFormatsThousandsSeparatorIsChecked);
+                            shape.TextFrame2.TextRange[-1, -1].Text = GetMarketLabelText(shape,
+                                _excelChartsTotalsSeriesValuesNumberIsChecked,
+                                _excelChartsTotalsSeriesPercentageIsChecked);
                         }
 
                         break;
@@ -859,17 +923,11 @@
 
                         if (updateMarkets)
                         {
-                            var category = shapeAlternativeText.Deserialize<PuSerie>();
                             // Categories use the same text builder as series, but with the
                             // category value and percentage flags.
-                            category.Name = TaskPaneChartsBase.GetMarketName(shape);
-                            shape.TextFrame2.TextRange[-1, -1].Text =
-                                ExcelChart.Instance.GetMarketShapeText(category,
-                                    _excelChartsTotalsCategoryValuesNumberIsChecked,
-                                    _excelChartsNumberFormatsDecimalsValues,
-                                    _excelChartsTotalsCategoryPercentageIsChecked,
-                                    _excelChartsNumberFormatsDecimalsPercentage,
-                                    _excelChartsNumberFormatsThousandsSeparatorIsChecked);
+                            shape.TextFrame2.TextRange[-1, -1].Text = GetMarketLabelText(shape,
+                                _excelChartsTotalsCategoryValuesNumberIsChecked,
+                                _excelChartsTotalsCategoryPercentageIsChecked);
                         }
 
                         break;
@@ -878,14 +936,8 @@
 
                         if (updateTotals)
                         {
-                            var total = shapeAlternativeText.Deserialize<PuSerie>();
-                            // The name is read from the shape through GetTotalName. Note the
-                            // argument order for GetTotalShapeText: the separator comes before the
-                            // decimals, unlike GetMarketShapeText, where the separator is last.
-                            total.Name = TaskPaneChartsBase.GetTotalName(shape);
-                            shape.TextFrame2.TextRange[-1, -1].Text = ExcelChart.Instance.GetTotalShapeText(total,
-                                _excelChartsTotalsChartValuesNumberIsChecked,
-                                _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues);
+                            // The name is read from the shape through GetTotalName.
+                            shape.TextFrame2.TextRange[-1, -1].Text = GetTotalLabelText(shape, TaskPaneChartsBase.GetTotalName(shape));
                         }
 
                         break;
@@ -895,28 +947,8 @@
                         
                         if (updateLabels)
                         {
-                            var data = shapeAlternativeText.Deserialize<PuSerie>();
-                            // Value and percentage come from the record in AlternativeText, not
-                            // from the shape's current text, so every refresh starts from the
-                            // stored numbers.
-                            var weightValue = data.Value;
-                            // The text finally left on the shape is the one GetDataShapeText
-                            // builds from both numbers, both label flags and the format settings.
-                            var weightPercentage = data.Percentage;
-
-                            // hide/ show value if range, else will use the weight transformation
-                            if (_excelChartsTotalsLabelsValuesNumberIsChecked)
-                                shape.TextFrame2.TextRange[-1, -1].Text = ExcelChart.Instance.GetWeightValue(weightValue, _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues);
-
                             // use weight transformation
-                            shape.TextFrame2.TextRange[-1, -1].Text = ExcelChart.Instance.GetDataShapeText(
-                                weightValue,
-                                _excelChartsTotalsLabelsValuesNumberIsChecked,
-                                _excelChartsNumberFormatsThousandsSeparatorIsChecked,
-                                _excelChartsNumberFormatsDecimalsValues,
-                                weightPercentage,
-                                _excelChartsTotalsLabelsPercentageIsChecked,
-                                _excelChartsNumberFormatsDecimalsPercentage);
+                            shape.TextFrame2.TextRange[-1, -1].Text = GetDataLabelText(shape);
                         }
 
                         break;
